When a patient marks an appointment request complete or cancels it with a reason, the progress dialog closes before the work has finished. It is effectively never seen, and the list stays open to further taps while the status is still being sent. If the post or the following reload fails, nothing tells the patient. The progress dialog should stay up until both steps have ended, and should go away if the screen is left. On failure a short message should say whether the update or only the refresh failed, and the row's action choice should be available again.

Both status actions have the same shape today. Choosing "Mark as Complete" shows RequestProgressBar, starts a Task.Run that awaits PostGeneralAppointment and then GetPatientRequestAppointment, and immediately asks the UI thread to dismiss the dialog if it is showing. The cancel path does the same with the trimmed reason and the cancel status. Nothing awaits the task, so the dismissal has no connection to the work it is supposed to cover.

The nested RunOnUiThread calls make this look sequenced when it is not. On Android, RunOnUiThread executes its action straight away if the caller is already on the UI thread, and spinner selections and dialog buttons arrive there. So Show, the start of the task and Dismiss all happen within one turn of the main loop, and the dialog most likely never gets a frame on screen.

Take a request with Id 42 marked complete on a connection where the post needs two seconds and the reload one. Under the present lines the dialog is shown and dismissed within the same callback, and for about three seconds the patient faces an untouched list that still accepts taps. Under the new lines the dialog goes up, stays for those three seconds, and comes down once the reload has returned.

The second gap follows from the same detached task. If either call throws, the exception sits in a Task that nobody observes. The dialog is already gone, and the spinner goes on showing the chosen action as if it had been carried out. The patient has no reason to try again, and picking the already selected entry would not normally raise a new selection anyway.

I want one place that owns the whole cycle of show, post, reload and hide, so I put PostRequestStatus on the fragment and have both branches call it. They differ only in the reason and the status id, and those become parameters. Two copies of the timing logic are how both paths ended up with the same fault, so fixing each copy in place would leave the next correction to be made twice.

The smaller alternative is to move the Dismiss call to the end of each Task.Run body, still wrapped in RunOnUiThread. That would fix the success case, but a throw from either call would skip the dismissal, and since the dialog is built with SetCancelable(false) the patient would be locked behind it. Once the dialog really waits for the work, hiding it has to happen on every route out, which is why it sits in a finally block.

PostRequestStatus is async void because it is started from UI callbacks that have nothing to await it with. That is acceptable only if failures from the work are caught inside, and they are. The two view model calls stay inside Task.Run, so they begin on a pool thread just as they do now. Awaiting that task from the UI thread brings the remaining code back to the UI thread, so hiding the dialog and showing a toast need no further marshalling.

A failure needs two different messages. If PostGeneralAppointment throws, the status probably has not changed and "please try again" is the right advice. If the post succeeds and only GetPatientRequestAppointment throws, the same advice would invite a second post of a status already accepted. A local flag set between the two awaits separates the cases, and the second message says the request was updated but the list could not be refreshed.

After either failure the fragment calls BindPatientRequestAppointmentList. The cancel dialog's CANCEL button already relies on that call so the spinner no longer shows "Cancel", and the blank reason branch does the same, so I reuse it. On success I add no extra bind: the reload is expected to raise the change that rebuilds the list, as it does today.

Keeping the dialog open for real creates a lifetime question that barely existed before. If the view is destroyed during a post, for example when the activity is recreated, a showing dialog would outlive its window. OnDestroyView therefore hides whatever this fragment has showing before it calls the base method. The post itself carries on, since abandoning it halfway would leave the outcome unclear.

RequestProgressBar is static and LoadProgressBar replaces it with a new dialog, so the completing code cannot assume the static field still holds the dialog it showed. ShowRequestProgress returns the instance it displayed, PostRequestStatus holds on to it, and HideRequestProgress acts on that instance only. The _shownProgressBar field exists so OnDestroyView can find it, and it is cleared only when it still refers to the dialog being hidden. A slow first post that ends after the view has been rebuilt therefore cannot take down the dialog of a newer one.

When a failure arrives after the view has gone, there is nothing to rebind, so ReportRequestFailure checks the fragment's View first. The toast is still shown, through the application context, because the patient should learn that the change did not go through even after moving to another screen.

Existing entry points keep their form. RequestProgressBar remains public and static and LoadProgressBar keeps its signature, since the reschedule dialog may well use them, though that still has to be checked. PatientAppointmentsFragment creates this fragment by passing its view model to the constructor, and that is unaffected. The cancel branch still trims its input, so "  Travelling " is posted as "Travelling" before and after, and a blank reason still leads to the toast asking for one.

A test should use a view model whose two calls can be held open and released by hand. With the post pending the dialog must be showing, with the reload pending it must still be showing, and after both it must be gone. A throwing post must hide the dialog, give the retry message and never start the reload, while a throwing reload must give the other message. Destroying the view during a pending post must close the dialog, and the later completion must not fail.

@@ -5,7 +5,8 @@
  * property. It rebuilds the list adapter on every change and on every resume, switching between
  * the list and a no-records text. The nested adapter builds each row, formats the requested time
  * slots and attaches an action spinner. Each spinner choice posts a status through the view model
- * and then asks it to reload the requests, while a shared static progress dialog is shown.
+ * and then asks it to reload the requests. A shared static progress dialog stays up until both
+ * steps have ended, and a failure of either step is reported in a toast.
  */
 using Android.OS;
 using Android.Views;
@@ -56,6 +57,11 @@
         public MainActivity _thisActivity;
         AppCompatImageButton patientpastappointments_filter = null;
         TextView NoRecordsFoundText;
+        /// <summary>
+        /// The progress dialog this fragment is showing right now, or null; kept apart from the
+        /// static field because that one can be replaced while a request is still being posted.
+        /// </summary>
+        AlertDialog _shownProgressBar = null;
 
         /// <summary>
         /// All list data and every request action read from or post through this view model
@@ -81,8 +87,8 @@
             _thisActivity.SetCustomTitle("Appointments");
             PatientRequestListView = view.FindViewById<ListView>(Resource.Id.patientrequestappointment_list);
             NoRecordsFoundText = view.FindViewById<TextView>(Resource.Id.patientrequestnorecordsfound);
-            // Builds the progress dialog but does not show it; the spinner handlers show and
-            // dismiss it later.
+            // Builds the progress dialog but does not show it; PostRequestStatus shows it and
+            // dismisses it once the work has ended.
             LoadProgressBar();
         }
         public void LoadProgressBar()
@@ -93,6 +99,28 @@
             builder.SetCancelable(false);
             builder.SetView(Resource.Layout.progress);
             RequestProgressBar = builder.Create();
+        }
+        /// <summary>
+        /// Shows the shared progress dialog and returns the instance shown, so that the caller
+        /// can later hide exactly that one.
+        /// </summary>
+        private AlertDialog ShowRequestProgress()
+        {
+            _shownProgressBar = RequestProgressBar;
+            _shownProgressBar.Show();
+            return _shownProgressBar;
+        }
+        private void HideRequestProgress(AlertDialog progressBar)
+        {
+            if (progressBar != null && progressBar.IsShowing)
+            {
+                progressBar.Dismiss();
+            }
+            // A newer dialog may be up by now; it stays registered until its own work ends.
+            if (_shownProgressBar == progressBar)
+            {
+                _shownProgressBar = null;
+            }
         }
         public override void OnResume()
         {
@@ -133,8 +161,57 @@
                 NoRecordsFoundText.Visibility = ViewStates.Visible;
             }
         }
+        /// <summary>
+        /// Posts a new status for one request and then reloads the requests, keeping the progress
+        /// dialog up until both steps have ended. Call it on the UI thread; the code after the
+        /// await runs there again.
+        /// </summary>
+        private async void PostRequestStatus(string reason, long? appointmentRequestId, int statusId)
+        {
+            var progressBar = ShowRequestProgress();
+            bool posted = false;
+            string failureText = null;
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await _viewmodel.PostGeneralAppointment(reason, appointmentRequestId, statusId);
+                    posted = true;
+                    // Reloading after the post refreshes the view model's request data, which is
+                    // where the list gets its rows.
+                    await _viewmodel.GetPatientRequestAppointment();
+                });
+            }
+            catch (Exception)
+            {
+                // Once the post has gone through, asking for another try would send it twice.
+                failureText = posted
+                    ? "The request was updated, but the list could not be refreshed"
+                    : "The request could not be updated, please try again";
+            }
+            finally
+            {
+                HideRequestProgress(progressBar);
+            }
+            if (failureText != null)
+            {
+                ReportRequestFailure(failureText);
+            }
+        }
+        private void ReportRequestFailure(string failureText)
+        {
+            // Rebinding resets the row's spinner to "Action" so the choice can be made again; there
+            // is nothing to rebind if the view was destroyed in the meantime.
+            if (this.View != null)
+            {
+                BindPatientRequestAppointmentList();
+            }
+            Toast.MakeText(_thisActivity.ApplicationContext, failureText, ToastLength.Long).Show();
+        }
         public override void OnDestroyView()
         {
+            // A post may still be running; its dialog must not outlive the window it belongs to.
+            HideRequestProgress(_shownProgressBar);
             base.OnDestroyView();
         }
         /// <summary>
@@ -350,28 +427,8 @@
                 // status with no reason, then reloads the requests.
                 if (e.Position == 1)
                 {
-                    _patientRequestFragment._thisActivity.RunOnUiThread(() =>
-                    {
-                        _patientRequestFragment._thisActivity.RunOnUiThread(() =>
-                        {
-                            RequestProgressBar.Show();
-                        });
-                        int confirmstatusId = (int)Dratador.Mobile.Core.Utility.Enumeration.GeneralAppointmentStatuses.Complete;
-                        Task.Run(async () =>
-                        {
-                            // Reloading after the post refreshes the view model's request data,
-                            // which is where this list gets its rows.
-                            await _viewModel.PostGeneralAppointment(null, appointmentRequstId, confirmstatusId);
-                            await _viewModel.GetPatientRequestAppointment();
-                        });
-                        _patientRequestFragment._thisActivity.RunOnUiThread(() =>
-                       {
-                           if (RequestProgressBar != null && RequestProgressBar.IsShowing)
-                           {
-                               RequestProgressBar.Dismiss();
-                           }
-                       });
-                    });
+                    int confirmstatusId = (int)Dratador.Mobile.Core.Utility.Enumeration.GeneralAppointmentStatuses.Complete;
+                    _patientRequestFragment.PostRequestStatus(null, appointmentRequstId, confirmstatusId);
                 }
                 else if (e.Position == 2)
                 {
@@ -398,22 +455,7 @@
                           // posted, trimmed, with the Cancel status.
                           if (!string.IsNullOrEmpty(CancellationText.Text.Trim()))
                           {
-                              _patientRequestFragment._thisActivity.RunOnUiThread(() =>
-                            {
-                                RequestProgressBar.Show();
-                            });
-                              Task.Run(async () =>
-                            {
-                                await _viewModel.PostGeneralAppointment(CancellationText.Text.Trim(), appointmentRequstId, cancelstatusId);
-                                await _viewModel.GetPatientRequestAppointment();
-                            });
-                              _patientRequestFragment._thisActivity.RunOnUiThread(() =>
-                            {
-                                if (RequestProgressBar != null && RequestProgressBar.IsShowing)
-                                {
-                                    RequestProgressBar.Dismiss();
-                                }
-                            });
+                              _patientRequestFragment.PostRequestStatus(CancellationText.Text.Trim(), appointmentRequstId, cancelstatusId);
                           }
                           else
                           {
